A failed or repeated load of the equipment base property table cannot be recovered from. If an ID occurs twice, the load throws with the earlier rows already in the table, and a corrected load then throws on the first ID it shares with them. Loading an unchanged table a second time fails in the same way.

A load that throws should leave the table as it was. Loading again under the same file index should succeed and give the new values, with rows the new load does not mention staying. An ID repeated within one load, or already loaded under a different file index, must still be an error.

LoadEquipBaseProDataByLoader puts each row into m_mEquipmentBaseProp as soon as it has read it, using Dictionary.Add, and sets the emEquipBaseProData flag only after the last row. The field is therefore both the finished table and the working area of a load in progress. When Add throws on a repeated ID, everything before that row is already live, the flag is not set by that call, and nothing takes the rows out again.

Take an empty table and a file whose rows have the IDs 101, 102 and 101. Today the first two rows go in, the third Add throws, and GetEquipBaseProData(101) returns a row from a table that never finished loading. If the data is corrected to 101, 102 and 103 and loaded again, Add throws on the very first row, because 101 is left over from the failed attempt. CTBLInfo is a singleton with a private constructor, so calling code cannot simply build a fresh one to get out of this state.

The same cause breaks a plain repeat of a good load. Suppose 101 is loaded with a PhyAtt of 40 and the table is then loaded again with 45. Today the second call throws and the value stays 40. With the new behaviour the second call succeeds and a lookup gives 45, provided both calls use the same nFileIndex.

The first half of the remedy is to collect rows in a local dictionary and touch the field only when the loop is over. I keep Add for that local dictionary, so an ID repeated inside one load still throws the exception it throws now. The 101, 102, 101 file then leaves an empty table empty, and the corrected file loads all three rows. An exception from a loader call inside the loop is covered by the same arrangement, since nothing has been published at that point.

The second half is deciding when a row may replace one already in the table. Simply assigning through the indexer would make repeats work, but it would also hide a real data error: two different files claiming the same ID, which today is stopped by Add. The method already receives nFileIndex and makes no use of it, and that is the information needed to tell the cases apart. Each row remembers the index it was loaded under, and a replacement is allowed only when the two indexes match. If 101 belongs to index 0 and a load under index 1 brings 101 again, the result is still an ArgumentException, the type Add throws, now with a message naming the ID and both indexes.

That ownership check has to run over all the rows before any of them is written. If I checked and wrote in a single pass, a conflict on the last row would leave the earlier rows replaced, which is the half-finished state I am trying to remove. Two short loops in a helper keep the order obvious, and the flag is set only after the helper returns. A repeat that fails therefore leaves both the earlier rows and the earlier flag value in place.

I considered clearing the table at the start of each load, or dropping every row of the same index first. Clearing would lose rows loaded under other indexes. Dropping by index is tempting, but nFileIndex defaults to 0, so a caller could load two separate files without passing it, and today their rows add up as long as the IDs differ. I keep that working, at the price that a row missing from a repeated load stays in the table. That is probably harmless, since equipment finds these rows by ID, and the method's comment says so.

Two consequences are worth stating. Two loads under the same index that share an ID used to throw and now let the later row win, because they cannot be told apart from a reload. Also, replacement stores a new ST_EquipBaseProData object, so code that kept a reference from an earlier lookup goes on seeing the old values until it looks the ID up again. Whether any caller holds on to such a reference still has to be checked.

A test should pin down five things: a repeated ID in one load throws and leaves a previously loaded table readable with its old values; a corrected load after that succeeds; a second load under the same index returns the new values; a load under another index that reuses an ID throws without changing any row, even when the conflict is on its last row; and loads with separate IDs add up, whether their indexes are equal or not.

@@ -2,6 +2,8 @@
  * Loads base property blocks for equipment, keyed by the basePropID that equipment rows refer to.
  * Each row fills a fixed array indexed by em_EquipBaseProp, one column per member, and the loader
  * then sets the emEquipBaseProData flag. GetEquipBaseProData returns null when the ID has no row.
+ * A load reaches the table only after all its rows are read and checked, so one that throws
+ * changes nothing and can be tried again.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,11 @@
         public int		nID;	//this ID is equipment's basePropID
 
         /// <summary>
+        /// File index this row was loaded under. Only a load under the same index may replace it.
+        /// </summary>
+        public int nFileIndex;
+
+        /// <summary>
         /// Read a value as nEquipmentBaseProp[(int)em_EquipBaseProp.em_EquipBaseProp_PhyAtt], which
         /// is index 2.
         /// </summary>
@@ -42,8 +49,15 @@
 
     protected Dictionary<int, ST_EquipBaseProData> m_mEquipmentBaseProp = new Dictionary<int, ST_EquipBaseProData>();
 
+    /// <summary>
+    /// Loads one file. Loading again under the same nFileIndex replaces the rows whose IDs come
+    /// back and keeps the others. An ID repeated within the file, or already loaded under another
+    /// nFileIndex, throws and leaves the table as it was.
+    /// </summary>
     public void LoadEquipBaseProDataByLoader(CTBLLoader loader, int nFileIndex = 0)
     {
+        // Rows wait here until the whole file has been read.
+        Dictionary<int, ST_EquipBaseProData> mLoaded = new Dictionary<int, ST_EquipBaseProData>();
         int nLineCount = loader.GetLineCount();
         for (int nLine = 0; nLine < nLineCount; nLine++)
         {
@@ -64,9 +78,11 @@
             loader.GetIntByName("DodgeLev", out data.nEquipmentBaseProp[(int)ST_EquipBaseProData.em_EquipBaseProp.em_EquipBaseProp_DodgeLev]);
             loader.GetIntByName("SuckHP", out data.nEquipmentBaseProp[(int)ST_EquipBaseProData.em_EquipBaseProp.em_EquipBaseProp_SuckHP]);
             loader.GetIntByName("SuckHPPer", out data.nEquipmentBaseProp[(int)ST_EquipBaseProData.em_EquipBaseProp.em_EquipBaseProp_SuckHPPer]);
-            // Dictionary.Add throws on a repeated ID.
-            m_mEquipmentBaseProp.Add(data.nID, data);
+            data.nFileIndex = nFileIndex;
+            // Dictionary.Add throws on an ID repeated within this load.
+            mLoaded.Add(data.nID, data);
         }
+        MergeEquipBaseProData(mLoaded);
         m_bInited[(int)emFileUse.emEquipBaseProData] = true;
     }
 
@@ -77,4 +93,26 @@
             return data;
         return null;
     }
+
+    /// <summary>
+    /// Puts the rows of one load into m_mEquipmentBaseProp. All rows are checked before the first
+    /// one is written, so a conflict with another file index leaves the table untouched.
+    /// </summary>
+    private void MergeEquipBaseProData(Dictionary<int, ST_EquipBaseProData> mLoaded)
+    {
+        foreach (ST_EquipBaseProData data in mLoaded.Values)
+        {
+            ST_EquipBaseProData oldData;
+            if (m_mEquipmentBaseProp.TryGetValue(data.nID, out oldData) && oldData.nFileIndex != data.nFileIndex)
+            {
+                throw new System.ArgumentException("Equip base prop ID " + data.nID + " in file index " + data.nFileIndex
+                    + " is already loaded from file index " + oldData.nFileIndex);
+            }
+        }
+
+        foreach (ST_EquipBaseProData data in mLoaded.Values)
+        {
+            m_mEquipmentBaseProp[data.nID] = data;
+        }
+    }
 }
